The zoom percent text drifts away from the real zoom. The wheel handler parses whatever the text says and adds or subtracts 10, so any mismatch carries forward. A right click resets the image to its normal size but leaves the text showing the old percent. Zooming in has no upper limit. Each wheel notch also freezes the UI for a moment just to flash a cursor. Other parts of the window cannot ask for a specific zoom level. The text should always match the real scale, zoom should stay within fixed limits, and the wheel should not block.

Today the wheel handler changes the scale and the zoom text independently of each other. The scale moves by adding `zoom`, which is 0.1 or -0.1, to `ScaleX` and `ScaleY`. The text is built by trimming '%' from `ZoomValueBoxText`, parsing it as a short, and adding or subtracting 10. The two stay in step only if the text already matched the scale. Nothing guarantees that.

The clearest break is `Reset`. It puts the scale back to 1.0 and the translate back to 0, but it never touches `ZoomValueBoxText`. Say the user zooms in five notches. The scale is about 1.5 and the text reads "150 %". A right click resets the scale to 1.0 while the text still reads "150 %". The next notch in moves the scale to 1.1 and writes "160 %". From then on the text is wrong by 50 points until the user zooms back past a matching value, which never happens on its own.

There is a second source of drift. Text that does not parse counts as 0, so one step in would write "10 %" at a scale of about 1.1.

The limits are lopsided. Zooming out is refused once either axis is below 0.4, which means the smallest scale reached is about 0.3. Zooming in has no check at all, so the scale keeps growing with every notch.

Repeated additions of 0.1 also pile up floating-point error. Because the lower bound compares against 0.4, whether the last step is taken depends on that error rather than on an exact value.

`Thread.Sleep(200)` runs on the UI thread inside every wheel event. Each notch stalls the window for 200 ms just so the SizeAll cursor is visible before being set back to Arrow. Fast scrolling queues several of these stalls in a row.

My fix makes the scale the single source of truth, and the text is always derived from it. I add three constants: `MinScale` at 0.3, which keeps today's effective floor; `MaxScale` at 4.0; and `ZoomStep` at 0.1. A static `ClampScale` rounds to two decimals and then clamps. Two decimals rather than one means a requested 125 % stays 1.25 instead of snapping to a tenth. It also means 1.0 plus 0.1 comes back as exactly 1.1, so accumulated error never reaches the comparison.

The point-preserving math moves into a private `ZoomAt(relative, newScale)`. It keeps the existing formula and its worked example: absolute equals relative times scale plus translate, taken before the change, and the translate is then solved so that absolute is unchanged. It sets the scale to the new value instead of adding to it, then calls `UpdateZoomText`. That method writes `$"{percent} %"` with percent as `Math.Round(scale * 100)`. It keeps the existing guard `this.DataContext is MainViewModel viewModel`, so its behaviour without a view model is the same as the old text branch.

`Reset` calls `UpdateZoomText(1.0)` next to the transform reset, so a right click now also writes "100 %". `Initialize` does the same for a new child. A new child gets fresh transforms at scale 1, so the text should say 100 % there as well.

The wheel handler now computes `newScale = ClampScale(st.ScaleX + zoom)` and returns early if that equals the current scale on both axes. It sets the SizeAll cursor only when a zoom actually happens, then calls `ZoomAt` and `RestoreCursorLater`.

`RestoreCursorLater` replaces the sleep with a lazily created `DispatcherTimer` of 200 ms. Each call stops and restarts it, and its Tick stops it and sets the canvas cursor back to Arrow. The visible effect is the same brief SizeAll cursor, but the UI thread is never blocked, and a burst of notches shows one SizeAll period ending 200 ms after the last notch.

I also add a public `ZoomTo(percent)` so the zoom box or menu items can ask for a level without faking wheel events. It zooms around the centre of the border. It maps the point at `ActualWidth / 2, ActualHeight / 2` back into child coordinates with (centre − translate) / scale. That inversion is safe because `ClampScale` keeps the scale at 0.3 or more, so it is never zero. `ZoomTo` checks the same two conditions as the wheel: no selected tool and no captured shape. An out-of-range request is clamped, so 500 gives 4.0 and the text reads "400 %".

I considered the alternative of keeping the text-driven increment and only resetting the text in `Reset`. It would patch the visible symptom but leave unparseable text, the missing upper bound and the float drift in place. It would also give `ZoomTo` nothing consistent to build on. Deriving the text from the scale removes every one of those at once.

Two examples on the new code. At scale 1.0 with the pointer at child (100, 50) and no offset, one notch in gives `ClampScale(1.1)` = 1.1 and translate (−10, −5), the same as before, and the text now reads "110 %" whatever it said previously. At scale 0.3, one notch out gives `ClampScale(0.2)` = 0.3, which equals the current scale, so the handler returns without touching cursor, transform or text. Before, the handler returned only after setting the cursor to SizeAll, leaving it stuck.

Several other things stay as they were. The ctrl check, the tool and shape guards, the left-drag pan and the right-click routing are unchanged. The file header is updated to state the limits, the text sync and `ZoomTo`. `using System.Threading` is no longer needed, and `System` plus `System.Windows.Threading` are added for `Math`, `TimeSpan` and the timer. Callers that toggle the border's visibility are unaffected.

Tests should pin down several cases. The text reads "100 %" after a right click following any zoom. Wheel steps from 1.0 produce exactly 1.1 and "110 %". The scale never goes below 0.3 or above 4.0. `ZoomTo(125)` yields 1.25 with the border's centre point unmoved. A notch at a limit leaves text and transforms untouched.

@@ -1,17 +1,20 @@
 /*
  * Adds zoom and pan to a single child by giving it a scale transform followed by a translate
  * transform. The handlers cast the child to a Canvas. Ctrl plus the mouse wheel zooms around the
- * pointer and updates the view model's zoom percent text, a left drag pans, and a right click
- * resets both. All of these do nothing while a drawing tool is selected. Wheel and drag are also
+ * pointer, a left drag pans, and a right click resets both. The scale stays between 30 % and
+ * 400 %, and every change of it, including the reset, writes the view model's zoom percent text
+ * from the real scale. Other code can zoom to a percent around the border's centre with ZoomTo.
+ * All of these do nothing while a drawing tool is selected. Wheel, drag and ZoomTo are also
  * skipped while the view model reports a captured shape.
  */
 using Schirmfoto.ViewModel.ViewModels;
+using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Schirmfoto.View.Controls
 {
@@ -24,6 +27,20 @@
         /// </summary>
         private Point _origin;
         private Point _start;
+
+        /// <summary>
+        /// Scale limits and the step applied per wheel notch. Every zoom path passes its scale
+        /// through ClampScale, so the percent text can always be derived from the scale.
+        /// </summary>
+        private const double MinScale = 0.3;
+        private const double MaxScale = 4.0;
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Restores the arrow cursor a moment after a wheel zoom without blocking the UI thread.
+        /// Each new notch restarts it, so a burst of notches ends 200 ms after the last one.
+        /// </summary>
+        private DispatcherTimer _cursorTimer;
 
         /// <summary>
         /// This is taken from DataContext when a child is initialized. Every handler reads it, so
@@ -68,6 +85,8 @@
                 this.PreviewMouseRightButtonDown -= Child_PreviewMouseRightButtonDown;
                 this.PreviewMouseRightButtonDown += Child_PreviewMouseRightButtonDown;
                 _mainViewModel = this.DataContext as MainViewModel;
+                // A new child starts unscaled, so the percent text starts at 100 % too.
+                this.UpdateZoomText(1.0);
 
             }
         }
@@ -87,6 +106,33 @@
                     var tt = GetTranslateTransform(_child);
                     tt.X = 0.0;
                     tt.Y = 0.0;
+
+                    // the percent text follows the scale back to 100 %
+                    this.UpdateZoomText(1.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the given percent around the centre of the border, using the same limits as
+        /// the wheel. A value outside the limits is clamped, so 500 gives 400 % and the text says
+        /// so. Like the wheel, this does nothing while a drawing tool is selected or a shape is
+        /// captured.
+        /// </summary>
+        public void ZoomTo(double percent)
+        {
+            if (_child != null)
+            {
+                if (!_mainViewModel.ToolsControlViewModel.IsToolSelected && !_mainViewModel.IsShapeCaptured)
+                {
+                    var st = GetScaleTransform(_child);
+                    var tt = GetTranslateTransform(_child);
+                    // The border centre is mapped back into child coordinates. ClampScale keeps
+                    // the scale at MinScale or above, so the division is safe.
+                    var centreX = this.ActualWidth / 2;
+                    var centreY = this.ActualHeight / 2;
+                    var relative = new Point((centreX - tt.X) / st.ScaleX, (centreY - tt.Y) / st.ScaleY);
+                    this.ZoomAt(relative, ClampScale(percent / 100.0));
                 }
             }
         }
@@ -103,6 +149,18 @@
             return (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(tr => tr is ScaleTransform);
         }
 
+        private static double ClampScale(double scale)
+        {
+            // Rounding to two decimals keeps repeated steps from piling up rounding error, so
+            // 1.0 plus one step is exactly 1.1, while a requested 125 % still stays 1.25.
+            double rounded = Math.Round(scale, 2);
+            if (rounded < MinScale)
+                return MinScale;
+            if (rounded > MaxScale)
+                return MaxScale;
+            return rounded;
+        }
+
         private void Child_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_child != null)
@@ -113,47 +171,67 @@
 
                     if (!_mainViewModel.ToolsControlViewModel.IsToolSelected && !_mainViewModel.IsShapeCaptured)
                     {
+                        var st = GetScaleTransform(_child);
+                        // Each wheel notch steps the scale by ZoomStep, clamped to MinScale and
+                        // MaxScale. A notch that would leave the scale where it is does nothing.
+                        double zoom = (e.Delta > 0) ? ZoomStep : -ZoomStep;
+                        double newScale = ClampScale(st.ScaleX + zoom);
+                        if (newScale == st.ScaleX && newScale == st.ScaleY)
+                            return;
+
                         Canvas rootCanvas = (Canvas)_child;
                         rootCanvas.Cursor = System.Windows.Input.Cursors.SizeAll;
-                        var st = GetScaleTransform(_child);
-                        var tt = GetTranslateTransform(_child);
-                        // Each wheel notch steps the scale by 0.1. Zooming out stops once either
-                        // axis is below 0.4, so the smallest scale reached is about 0.3.
-                        double zoom = (e.Delta > 0) ? .1 : -.1;
-
-                        if (e.Delta <= 0)
-                        {
-                            if (st.ScaleX < .4 || st.ScaleY < .4)
-                                return;
-                        }
-                        var relative = e.GetPosition(this._child);
-                        var absoluteX = relative.X * st.ScaleX + tt.X;
-                        var absoluteY = relative.Y * st.ScaleY + tt.Y;
-
-                        st.ScaleX += zoom;
-                        st.ScaleY += zoom;
-
-                        // The child point under the pointer is mapped to border space before the
-                        // scale changes, and the translate is then solved so that point maps to
-                        // the same place again. Example: pointer at child (100, 50), scale 1 and
-                        // offset 0 give (100, 50). At scale 1.1 the offset becomes (100 − 110, 50
-                        // − 55) = (−10, −5).
-                        tt.X = absoluteX - relative.X * st.ScaleX;
-                        tt.Y = absoluteY - relative.Y * st.ScaleY;
-
-                        if (this.DataContext is MainViewModel viewModel)
-                        {
-                            // The text is parsed after trimming '%', so "100 %" gives 100 and one
-                            // step in writes "110 %". Text that does not parse counts as 0.
-                            short.TryParse(viewModel.ZoomValueBoxText.Trim('%'), out short oldPer);
-                            int newPer = (e.Delta > 0) ? oldPer + 10 : oldPer - 10;
-                            viewModel.ZoomValueBoxText = $"{newPer} %";
-                            Thread.Sleep(200);
-                            rootCanvas.Cursor = System.Windows.Input.Cursors.Arrow;
-                        }
+                        this.ZoomAt(e.GetPosition(this._child), newScale);
+                        this.RestoreCursorLater();
                     }
                 }
             }
+        }
+
+        private void ZoomAt(Point relative, double newScale)
+        {
+            var st = GetScaleTransform(_child);
+            var tt = GetTranslateTransform(_child);
+            // The child point at 'relative' is mapped to border space before the scale changes,
+            // and the translate is then solved so that point maps to the same place again.
+            // Example: pointer at child (100, 50), scale 1 and offset 0 give (100, 50). At scale
+            // 1.1 the offset becomes (100 − 110, 50 − 55) = (−10, −5).
+            var absoluteX = relative.X * st.ScaleX + tt.X;
+            var absoluteY = relative.Y * st.ScaleY + tt.Y;
+
+            st.ScaleX = newScale;
+            st.ScaleY = newScale;
+
+            tt.X = absoluteX - relative.X * st.ScaleX;
+            tt.Y = absoluteY - relative.Y * st.ScaleY;
+
+            this.UpdateZoomText(newScale);
+        }
+
+        private void UpdateZoomText(double scale)
+        {
+            if (this.DataContext is MainViewModel viewModel)
+            {
+                // The text always follows the real scale, so a scale of 1.1 writes "110 %".
+                int percent = (int)Math.Round(scale * 100);
+                viewModel.ZoomValueBoxText = $"{percent} %";
+            }
+        }
+
+        private void RestoreCursorLater()
+        {
+            if (_cursorTimer == null)
+            {
+                _cursorTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                _cursorTimer.Tick += (s, args) =>
+                {
+                    _cursorTimer.Stop();
+                    if (_child is Canvas canvas)
+                        canvas.Cursor = System.Windows.Input.Cursors.Arrow;
+                };
+            }
+            _cursorTimer.Stop();
+            _cursorTimer.Start();
         }
 
         private void Child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
